A hotel's contact person, phone numbers and address are plain separate strings, so every screen has to decide which number to show and how to join the pieces. A bound screen also never learns that one of them has changed.

Please give the hotel model two read-only, bindable texts. contact_tel is the reservation number, or the general number when that is blank. contact_text is the person, that number and the address, joined with " / ", with blank pieces skipped. Both are trimmed, and empty when nothing is filled in. Changing linkman, tel, address or reserve_tel should notify for itself and for the texts it affects. Stored values stay as given.

The model keeps linkman, tel, address and reserve_tel as four independent strings. Each setter only assigns its backing field, and each getter only returns it. The name setter does one thing more: it calls RaisePropertyChanged with the literal "name", and the comment above it says outright that assigning any other property raises nothing. So a view bound to name follows a change, while a view bound to tel keeps whatever it read first.

There is a second gap beside that one. The class holds two phone numbers, reserve_tel and tel, and says nothing about which one a person should be shown. Anyone who wants a single contact line has to pick a number, handle the blank one, and glue the person and address around it. That rule depends only on fields held here, so the model is the natural place to state it once.

I want two computed properties rather than one. contact_tel answers the narrow question of which number to dial, and contact_text builds the full line on top of it, so the fallback rule lives in one getter. Neither gets a backing field. A stored copy would have to be refreshed from four setters and could drift, whereas computing from the current fields cannot. The cost is a small list and a join per read, which is negligible for a line of display text.

Take a hotel with linkman "Front desk", tel " 555-0100 ", reserve_tel null and address "12 Mill Road". Today those four assignments store the strings and raise nothing, and there is no combined text to read. With the new getters, contact_tel gives "555-0100" and contact_text gives "Front desk / 555-0100 / 12 Mill Road". If reserve_tel is then set to "555-0199", contact_tel becomes "555-0199" and the middle of the line follows it. That assignment raises reserve_tel, contact_tel and contact_text, in that order.

Blank has to mean more than null. A value of three spaces in reserve_tel must not win over a real general number, so I trim before testing the length, and a small private helper turns null into an empty string on the way. Trimming happens only in the computed texts. tel in the example still returns " 555-0100 " with its spaces, because existing readers may compare or send back exactly what they stored. Skipping empty parts also means a hotel with only an address yields "12 Mill Road" with no stray separator, and a hotel with nothing filled in yields an empty string rather than null.

The notifications have to match the dependencies. linkman and address feed only contact_text, so each raises its own name and that one. tel and reserve_tel feed both texts, so each raises three names. Setting tel while a reservation number is present leaves both texts unchanged yet still announces them. I accept that: a spare notification only causes a reread, and working out whether the result differs would complicate the setters. The name setter likewise raises without comparing old and new values. In every setter the field is assigned first, so a handler that reads back during the notification gets the new value.

I considered raising notifications from every setter in the class, but that goes beyond what the contact line needs. fax and web_addr sit right among these properties and stay silent, since neither contributes to the texts. The comment above name does become false, though, so it has to list the five properties that now notify and explain the two extra names. The list type also needs the generic collections namespace imported. I pass the joined parts as an array, which keeps to the long-standing overload of string.Join in case the project targets an older framework.

Existing callers keep the same property names, types and stored values. What they can notice is that four assignments now notify subscribers where they were silent before. The new properties have no setter, so they are bound one way. One thing still has to be checked: if some code writes this object out with a serializer that includes read-only properties, the two texts would probably appear in its output, and that code would want to exclude them.

Tests should pin the fallback with reserve_tel null, empty, only spaces and filled. They should pin contact_text with all parts, with a missing middle part, with only an address and with nothing at all. For each of the four setters, a subscriber should record exactly the expected names in order. A last check should confirm that tel and reserve_tel return the untrimmed strings they were given, and that setting fax still raises nothing.

@@ -1,5 +1,6 @@
 // 补写：首次提交缺少此类（ALMERO.SvcModel.Hotel.HotelModel），按调用方（035 LinkModel.Hotels、036 LinkUtils）写出。
 using System;
+using System.Collections.Generic;
 using MELREVIO.Shared.BaseModel;
 
 namespace ALMERO.SvcModel.Hotel
@@ -26,23 +27,63 @@
         private string _hotel_code;
         public string hotel_code { get { return _hotel_code; } set { _hotel_code = value; } }
         /// <summary>
-        /// name is the only property in this class whose setter calls RaisePropertyChanged, passing
-        /// the literal "name". Assigning any other property here raises nothing.
+        /// The setters of name, linkman, tel, address and reserve_tel call RaisePropertyChanged
+        /// with their own literal names. The last four also raise contact_text, and tel and
+        /// reserve_tel raise contact_tel as well, because those texts are computed from them.
+        /// Assigning any other property here raises nothing.
         /// </summary>
         private string _name;
         public string name { get { return _name; } set { _name = value; RaisePropertyChanged("name"); } }
         private string _linkman;
-        public string linkman { get { return _linkman; } set { _linkman = value; } }
+        public string linkman { get { return _linkman; } set { _linkman = value; RaisePropertyChanged("linkman"); RaisePropertyChanged("contact_text"); } }
         private string _tel;
-        public string tel { get { return _tel; } set { _tel = value; } }
+        public string tel { get { return _tel; } set { _tel = value; RaisePropertyChanged("tel"); RaisePropertyChanged("contact_tel"); RaisePropertyChanged("contact_text"); } }
         private string _fax;
         public string fax { get { return _fax; } set { _fax = value; } }
         private string _address;
-        public string address { get { return _address; } set { _address = value; } }
+        public string address { get { return _address; } set { _address = value; RaisePropertyChanged("address"); RaisePropertyChanged("contact_text"); } }
         private string _web_addr;
         public string web_addr { get { return _web_addr; } set { _web_addr = value; } }
         private string _reserve_tel;
-        public string reserve_tel { get { return _reserve_tel; } set { _reserve_tel = value; } }
+        public string reserve_tel { get { return _reserve_tel; } set { _reserve_tel = value; RaisePropertyChanged("reserve_tel"); RaisePropertyChanged("contact_tel"); RaisePropertyChanged("contact_text"); } }
+        /// <summary>
+        /// The number to show for contact: reserve_tel, or tel when reserve_tel is blank.
+        /// Trimmed, and empty when both are blank.
+        /// </summary>
+        public string contact_tel
+        {
+            get
+            {
+                string reserve = TrimText(_reserve_tel);
+                return reserve.Length > 0 ? reserve : TrimText(_tel);
+            }
+        }
+        /// <summary>
+        /// linkman, contact_tel and address joined with " / ". Blank parts are skipped, so the
+        /// text is empty when none of them is filled in.
+        /// </summary>
+        public string contact_text
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (string part in new string[] { TrimText(_linkman), contact_tel, TrimText(_address) })
+                {
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                }
+                return string.Join(" / ", parts.ToArray());
+            }
+        }
+        /// <summary>
+        /// Trims a value for the contact texts; null becomes an empty string.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
         /// <summary>
         /// create_time, service_date and use_date are nullable, so each reads null until assigned;
         /// the class derives none of them from another.
